The patient form keeps the current patient, the visit, prescription and image lists, and the disease warning text as separate pieces of state. When the form goes to having no current patient, nothing ties these together: each handler has to remember to empty the lists, and the warning text can still describe the previous patient. Setting the current patient to none should by itself leave all three lists empty, still bound to the same tables, and the disease text blank. Handlers that already assign or read these members must keep compiling. Loading a patient should change nothing else.

The form's state for a patient is spread over five members: recordPatient, the three DataTables and alertDisease. Today recordPatient is a plain field, so assigning null to it changes that one reference and nothing else. The rule that the lists are empty when there is no patient exists only in the header comment, which describes what happens when the examination tab opens. Whoever writes another path that drops the patient has to know that rule and repeat it.

alertDisease is the weaker half of this. Its comment says it is built when the examination tab opens and what it holds at each stage, but it says nothing about the case without a patient. Whether a handler resets it there still has to be checked. A disease warning that outlives its patient is the worst leftover this form could have, so I want the state itself to rule it out instead of relying on every handler.

The comment on recordPatient already gives me the right trigger: it is set to null when the tab opens with none selected. If recordPatient becomes a property with the same name, type and private access, those existing assignments carry the new behaviour without being touched. The alternative is a clearing method that handlers must call, but that keeps the same weakness, because forgetting the call is exactly the problem. Giving the tables non-null initial values would not help either, since the trouble is old rows, not missing tables.

The setter stores the value first and clears afterwards. Emptying a bound table can raise grid events, and any handler that runs then should already find recordPatient null. For the same reason alertDisease is blanked before the tables are emptied. The stored reference lives in recordPatientValue, and its comment tells the next reader to go through the property, since writing to the storage directly would skip the clearing.

The tables have to be emptied in place, not replaced. A grid bound to a DataTable keeps showing that object, so putting a new table in the field would leave the old rows on screen. DataTable.Clear removes the rows and keeps the columns, which fits what the header already promises. I skip a table that is null, because the three fields start out unassigned, and I skip one with no rows, so a handler that has already emptied its lists does not cause a second round of grid refreshes.

Take a form where tableExamination has four rows and alertDisease holds two disease names on two lines. With the plain field, recordPatient = null leaves four rows and both names. With the property, the same statement leaves tableExamination as the same object with zero rows, and alertDisease as an empty string. On a new form, which the program creates through a constructor without arguments, a null assignment made before any table exists passes over the three missing tables. The only visible difference there is that alertDisease goes from null to an empty string, which is the easier value for code that measures or joins text.

Assigning a real patient only stores it. I considered clearing on every assignment, so that switching from one patient to another would also start clean. The handlers probably refill the lists and rebuild the text around that moment, and I can't rely on the order: if a list were filled before recordPatient is assigned, clearing would wipe fresh data. I also leave the editors alone, because a handler may put starting values into them when no patient is selected.

Turning a field into a property has one compile-time consequence: it can no longer be passed by ref or out. Such a use of recordPatient is unlikely but worth a search in the rest of the class. Reading members through it, such as the code and name for the user log, works as before because the getter returns the same reference. The header and the comments on the tables, alertDisease and recordPatient need to state the new rule, otherwise they would still tie the clearing to the opening of the tab.

A test should fill the three tables and the text, set recordPatient to null, and check that each table is the same instance with its columns and no rows, and that the text is empty. A second case should assign null while the tables are still null and expect no exception. A third should assign a non-null patient and confirm that rows and text are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the form's state for the current patient together with the grid, tab and editor controls
  * that the event handlers read and fill. The three DataTables back the visit, prescription and
- * image lists, and they are emptied in place when the examination tab opens with no patient
- * selected.
+ * image lists. Setting the current patient to null, as happens when the examination tab opens
+ * with no patient selected, empties them in place and blanks the disease text.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -16,13 +16,16 @@
     public partial class frm_Patient_Main
     {
         #region Khai báo bàng dùng để hiển thị danh sách lần trên
+        // The rows belong to recordPatient: setting it to null empties all three tables, but keeps
+        // the table objects so that the grids stay bound. Each one is null until a handler fills it.
         private DataTable tableExamination;
         private DataTable tableSourceDonThuoc;
         private DataTable tableSourceHinhAnh;
         /// <summary>
         /// Built when the examination tab opens. It first holds the patient's disease names and
         /// DiseaseOther text joined by commas for the history memo, then the same text with one
-        /// item per line for the warning box.
+        /// item per line for the warning box. Setting <see cref="recordPatient"/> to null makes it
+        /// empty, so a warning never outlives its patient.
         /// </summary>
         private string alertDisease;
         #endregion
@@ -30,9 +33,26 @@
         #region Bệnh nhân hiện thời
         /// <summary>
         /// Loaded when the examination tab opens with a patient selected, and set to null when it
-        /// opens with none. The payment editor reads its code and name for the user log.
+        /// opens with none. The payment editor reads its code and name for the user log. Setting
+        /// null also empties the three lists and the disease text; setting a patient only stores it.
         /// </summary>
-        private t_patient recordPatient;
+        private t_patient recordPatient
+        {
+            get { return recordPatientValue; }
+            set
+            {
+                recordPatientValue = value;
+                if (value == null)
+                {
+                    EmptyRecordPatientData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Storage for <see cref="recordPatient"/>. Assign the property, not this field.
+        /// </summary>
+        private t_patient recordPatientValue;
         #endregion
 
         private GridView gridView_BenhNhan;
@@ -70,5 +90,29 @@
         private GridColumn DebtCost;
         private GridColumn Notes;
         private DevExpress.XtraGrid.Columns.LayoutViewColumn Image;
+
+        #region Xóa dữ liệu khi không còn bệnh nhân hiện thời
+        /// <summary>
+        /// Blanks the disease text first, so that grid events raised by the emptying do not see it.
+        /// </summary>
+        private void EmptyRecordPatientData()
+        {
+            alertDisease = string.Empty;
+            EmptyInPlace(tableExamination);
+            EmptyInPlace(tableSourceDonThuoc);
+            EmptyInPlace(tableSourceHinhAnh);
+        }
+
+        /// <summary>
+        /// Removes the rows and keeps the columns. A missing or already empty table is left alone.
+        /// </summary>
+        private static void EmptyInPlace(DataTable table)
+        {
+            if (table != null && table.Rows.Count > 0)
+            {
+                table.Clear();
+            }
+        }
+        #endregion
     }
 }
